When a panel that has a border is exported to an image, for the print preview or the PDF, everything inside it lands a little up and to the left of where it sits on screen. With a single-line border the contents are off by one pixel, with a 3D border by two, and they are drawn over the frame itself. The same happens in every bordered panel or user control nested further down. The exported picture should place each child where the screen shows it, inside its parent's frame, with the frame left intact.

Today DrawCtrl paints a control into the shared bitmap at pos and then places each visible child at pos plus child.Left and child.Top. The child is cut to show, which is the whole outer rectangle of the parent that its own parents let through. Child.Left and child.Top are measured from the parent's client area, not from its outer corner. For a plain panel without a border the two are the same, which is probably why the offset has gone unnoticed. A Panel or UserControl whose BorderStyle is FixedSingle or Fixed3D starts its client area one or two pixels inside its bounds. Each child is therefore painted that much too far up and to the left.

The clip has the same flaw. Because show covers the frame as well, a child that sits against the edge of a bordered panel is allowed to paint over the frame the panel just drew. That shows up as a broken border in the image. On screen Windows clips children to the client area, so the export should too.

I want the offset of the client area inside the control's bounds, without depending on a window handle. The PDF export can run on controls whose handles may not exist yet, and the early return in GetBitmap shows that this is expected. Going through PointToScreen would need handles and would also pick up whatever screen position the form happens to have. The border widths, on the other hand, follow directly from BorderStyle. SystemInformation.BorderSize gives the width of the single-line frame. SystemInformation.Border3DSize gives the width of the sunken client edge that Fixed3D uses.

BorderStyle is not declared on Control. Panel and UserControl each declare their own, so a small private helper checks for those two types and returns Point.Empty for anything else. FlowLayoutPanel and TableLayoutPanel derive from Panel, so they are covered as well. I could try to infer the offset from Size minus ClientSize. That breaks as soon as a vertical or horizontal scroll bar takes space on one side only, and scrolling panels are exactly what this code is for.

For the children's clip I intersect show with the client rectangle: the client origin placed at pos, with the size of ctrl.ClientSize. This keeps children off the frame and also off a scroll bar, because ClientSize excludes both. When that intersection is empty, Rectangle.Intersect returns an empty rectangle. Every child then meets the width check at the top of DrawCtrl and returns at once, so no extra guard is needed. The control itself is still drawn and cut exactly as before. Only the placement and clip of what is inside it change.

Two examples. Take a 200 by 100 panel with BorderStyle.Fixed3D and a label at Left 0, Top 0. Today the label is drawn at (0,0) over the sunken edge and may run up to the full 200 by 100. With the fix it is drawn at (2,2) and clipped to 196 by 96, assuming the usual two-pixel edge. A FixedSingle panel with a child at (10,10) puts it at (10,10) today and at (11,11) afterwards, on top of the one-pixel border. A panel with BorderStyle.None and no scroll bar keeps every position and clip it has now, since the origin is zero and ClientSize equals Size there.

The file's opening comment says each control paints "at its offset from the panel" and is cut to what its parents show. That now has to say the offset is taken inside each parent's client area. The summary on DrawCtrl needs the same correction, because children are painted over the client area rather than over the whole control. GetBitmap itself and its callers are untouched. They still get one bitmap the size of the panel, and the calls that export panelData and panelProfile and dispose the result keep working unchanged.

A test should build a Panel with BorderStyle.Fixed3D and a child in a distinct back colour at (0,0). It should then check that the pixel at the panel's (0,0) is not the child's colour and that the pixel at the Border3DSize offset is. A second case should place a child wider than the panel's client area and confirm that the frame's right column keeps the frame colour. A third should check that a borderless panel gives the same pixels as it does now.

@@ -1,9 +1,9 @@
 /*
  * Turns a panel and every visible control inside it into one bitmap of the panel's full size, so
  * the parts a scrolling parent has moved out of view are drawn too. Each control paints itself
- * through DrawToBitmap at its offset from the panel, parents before children, and is cut to the
- * part of it that its parents show; hidden controls and everything inside them are left out. The
- * caller disposes the bitmap.
+ * through DrawToBitmap at its place inside the client area of its parent, past any border, parents
+ * before children, and is cut to the part of that client area that its parents show; hidden
+ * controls and everything inside them are left out. The caller disposes the bitmap.
  */
 using System;
 using System.Drawing;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Paints ctrl with its top-left corner at pos, cut to clip, then its visible children over
-        /// it. A control that sticks out of clip, such as a 1950-pixel panel inside a 585-pixel
+        /// its client area, inside any border and cut to it, so they neither shift onto nor cover
+        /// the frame. A control that sticks out of clip, such as a 1950-pixel panel inside a 585-pixel
         /// page, paints into a bitmap of its own first and only the shown part is copied.
         /// Controls are added front first, so the children are painted from the last to the first.
         /// </summary>
@@ -55,14 +56,44 @@
                 graph.Dispose();
                 part.Dispose();
             }
+            Point origin = ClientOrigin(ctrl);
+            Rectangle inner = Rectangle.Intersect(show, new Rectangle(pos.X + origin.X, pos.Y + origin.Y,
+                ctrl.ClientSize.Width, ctrl.ClientSize.Height));
             for (int i = ctrl.Controls.Count - 1; i >= 0; i--)
             {
                 Control child = ctrl.Controls[i];
                 if (child.Visible)
                 {
-                    DrawCtrl(child, bmp, new Point(pos.X + child.Left, pos.Y + child.Top), show);
+                    DrawCtrl(child, bmp, new Point(pos.X + origin.X + child.Left, pos.Y + origin.Y + child.Top),
+                        inner);
                 }
             }
         }
+
+        /// <summary>
+        /// Where the client area of ctrl, which its children are placed in, starts inside its
+        /// bounds. Only the border of a panel or user control moves it away from the corner.
+        /// </summary>
+        private static Point ClientOrigin(Control ctrl)
+        {
+            BorderStyle style = BorderStyle.None;
+            if (ctrl is Panel)
+            {
+                style = ((Panel)ctrl).BorderStyle;
+            }
+            else if (ctrl is UserControl)
+            {
+                style = ((UserControl)ctrl).BorderStyle;
+            }
+            if (style == BorderStyle.FixedSingle)
+            {
+                return new Point(SystemInformation.BorderSize.Width, SystemInformation.BorderSize.Height);
+            }
+            if (style == BorderStyle.Fixed3D)
+            {
+                return new Point(SystemInformation.Border3DSize.Width, SystemInformation.Border3DSize.Height);
+            }
+            return Point.Empty;
+        }
     }
 }
